The SOAP test helper labels every request as UTF-8 but sends it in whatever encoding the WebClient defaults to. On some machines that is the system ANSI code page, so any request with characters outside ASCII reaches the services as bytes that do not match the declared charset. The error path has a similar gap: a reply that arrives with an HTTP error status, as SOAP faults do, ignores the charset the reply declares and is never disposed. Requests should really be UTF-8, and both kinds of reply should be decoded the same way.

Soap.Call builds the envelope as a .NET string, sets the Content-Type header to "text/xml; charset=utf-8", and hands the string to WebClient.UploadString. UploadString turns the string into bytes with the client's Encoding property. That property is never set, so it is Encoding.Default. What that means depends on the runtime and the machine. On the full framework it is the system ANSI code page, not UTF-8. The header then claims one encoding while the bytes are in another.

Take a request that carries "é" (U+00E9), for example a product name or ship-to address in a purchase order body. On a Windows-1252 machine the present code sends the single byte E9. In UTF-8 that byte begins a multi-byte sequence, and here it is not followed by one. The service's text encoder reads charset=utf-8 and either faults or substitutes a replacement character. The test then checks the service against data it never received. With the client's Encoding set to UTF-8, the same character goes out as C3 A9, which matches the header. A pure-ASCII body such as the getFilterValues request for a productId produces the same bytes either way, so every existing call keeps working.

Setting the Encoding property has a second effect. When the reply's Content-Type declares no charset, WebClient probably falls back to that same property to decode a successful reply. The success path then also assumes UTF-8 instead of the machine's code page.

The error path does not go through WebClient's decoding at all. When the service answers with an HTTP error status, UploadString throws a WebException. The catch then wraps ex.Response.GetResponseStream() in a bare StreamReader. That reader always assumes UTF-8 unless it finds a byte-order mark, and it ignores any charset the reply declares. Neither the reader nor the response is disposed. SOAP 1.1 faults come back with status 500, and several tests read codes and messages out of replies that are probably faults. So this path matters about as much as the success path.

I want both paths to decode the same way. I'll move the error-path reading into a small private helper. It parses the reply's Content-Type with System.Net.Mime.ContentType, uses the declared charset if there is one (quotes trimmed), and otherwise uses UTF-8. The StreamReader keeps its default byte-order-mark detection, so a reply with a BOM is still read correctly. The catch disposes the WebResponse it took from the exception, and the helper disposes the reader. I considered setting only client.Encoding and leaving the catch alone. That would fix the request but leave the two reply paths decoding by different rules. I also considered building the envelope as UTF-8 bytes myself and calling UploadData. That duplicates what the Encoding property already does and would make the success path decode the reply by hand too.

On edge cases: a Content-Type that ContentType cannot parse would throw a FormatException. The services reply with ordinary text/xml media types, so I only parse when the header is non-empty, and I accept that anything malformed should fail loudly in a test helper. A reply with no Content-Type at all goes straight to UTF-8. A charset name that Encoding.GetEncoding does not know would throw. That is also better than silently misreading the text. The `when (ex.Response != null)` filter stays, so connection failures with no response still surface as the original WebException.

The new code needs using directives for System.IO, System.Net.Mime and System.Text. The summary on Call should say that the request is sent as UTF-8 and how replies are decoded, so the comment stays true. Nothing callers use changes: Call, All and First keep their signatures, and for the ASCII bodies the tests send today the replies they get are byte-for-byte the same.

A test that pins this down would post a request containing a non-ASCII value that the service echoes or stores, such as a purchase order line description. It would then assert that the value comes back unchanged in the reply, on both a success and a fault. Such a test fails today on any machine whose default code page is not UTF-8 and passes with the change.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.ServiceModel;
+using System.Text;
 using System.Xml.Linq;
 using obbetix.promostandards.wcf.api.Host;
 using Xunit;
@@ -32,13 +35,15 @@
     {
         /// <summary>
         /// Posts body (the request element, namespaces declared on it) to service with SOAPAction
-        /// action, and returns the reply's Body element.
+        /// action, encoded as UTF-8 as the Content-Type says, and returns the reply's Body element.
+        /// Replies, faults included, are decoded by the charset they declare, or as UTF-8.
         /// </summary>
         public static XElement Call(string service, string action, string body)
         {
             string envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>";
             using (var client = new WebClient())
             {
+                client.Encoding = Encoding.UTF8;
                 client.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 client.Headers["SOAPAction"] = "\"" + action + "\"";
                 string reply;
@@ -48,10 +53,28 @@
                 }
                 catch (WebException ex) when (ex.Response != null)
                 {
-                    reply = new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+                    using (WebResponse response = ex.Response)
+                        reply = ReadReply(response);
                 }
                 return XDocument.Parse(reply).Root.Elements().Single(e => e.Name.LocalName == "Body");
             }
+        }
+
+        /// <summary>
+        /// Reads a reply the service answered with an HTTP error status (a SOAP fault), decoding it by
+        /// the charset its Content-Type declares, or as UTF-8 when it declares none.
+        /// </summary>
+        private static string ReadReply(WebResponse response)
+        {
+            Encoding encoding = Encoding.UTF8;
+            if (!string.IsNullOrEmpty(response.ContentType))
+            {
+                string charset = new ContentType(response.ContentType).CharSet;
+                if (!string.IsNullOrEmpty(charset))
+                    encoding = Encoding.GetEncoding(charset.Trim('"'));
+            }
+            using (var reader = new StreamReader(response.GetResponseStream(), encoding))
+                return reader.ReadToEnd();
         }
 
         /// <summary>The values of all descendants with this local name, in document order.</summary>
